The test base class can read private fields of game objects, but it cannot write them. A test that needs a particular internal state, such as a timer or counter the game only reaches after many frames, has to run those frames to get there. Tests should be able to set a private field directly, found the same way reading finds it, including fields declared on base classes.

Today `Field<T>` takes the runtime type of the target and walks up through `BaseType`. At each level it asks for the named field with `Instance | Public | NonPublic | DeclaredOnly`, and it returns the first match cast to `T`. `DeclaredOnly` combined with the walk is what lets it reach a private field declared on a base class. A plain `GetField` on the derived type would miss such a field. `SpawnBear` already depends on this to pull `_enemys` out of the `Spawner`. Reading is all the helper does, though. A test that wants a bear, spawner or manager in a given state has to drive the game there with `wait` lines, which is slow and couples the test to unrelated timing.

I want a writing counterpart that resolves a field by exactly the same rules. I could copy the loop into a second method, but then the two copies could drift. One might drop `DeclaredOnly` or a binding flag, and reading and writing would then disagree about which field a name means. So I move the lookup into one private helper that returns the `FieldInfo`. `Field<T>` calls it and then `GetValue`. The new protected `SetField(object target, string name, object value)` calls it and then `SetValue`. Changing the game's fields to public just for tests is the other obvious route. It would alter production code to serve the tests, and the base class already accepts reflection for this.

The behaviour of `Field<T>` must not change. The helper keeps the same open-ended `for` loop with the same flags, so the same field is found for every name. A name that exists nowhere behaves as before. The walk reaches `object`, `BaseType` yields null, and the next `GetField` call throws a `NullReferenceException`. I am deliberately not turning that into a different exception, because the task doesn't ask for it. For `SetField`, a value whose type is not assignable to the field makes `SetValue` throw `ArgumentException`, which is a clear enough failure in a test. The targets are components, so they are reference types, and writing through `SetValue` really changes the live object.

With the Spawner from `SpawnerPoint` as an example, `Field<GameObject[]>(spawner, "_enemys")` returns the spawner's prefab array both now and after the change. Calling `SetField(spawner, "_enemys", replacement)` stores `replacement`, so the next `SpawnBear` reads that array instead. Today that call does not compile because no such member exists.

A test should pin down the round trip. It should set a private field on an object whose field is declared on a base class, then read it back with `Field<T>` and get the same value. That shows that both directions resolve the name identically.

@@ -63,8 +63,20 @@
 
     protected static T Field<T>(object target, string name)
     {
+        return (T)FindField(target, name).GetValue(target);
+    }
+
+    // Overwrites a field found as Field finds it, so that a test can set up a state the game reaches only slowly.
+    protected static void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    // The field of that name, public or not, declared on the target's type or on the nearest base type that has it.
+    private static FieldInfo FindField(object target, string name)
+    {
         for (System.Type t = target.GetType(); ; t = t.BaseType)
             if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo field)
-                return (T)field.GetValue(target);
+                return field;
     }
 }
